Applying this template to a size whose pieces 51 and 52 already have shapes adds its shape line keys to the base element every time, even when they are already listed. A second application therefore asks for each line twice. Make the template safe to apply repeatedly: missing lines are still added where they go today, and lines already listed keep their single entry and position.

When a piece already has a single shape, the present code takes its `BaseShapeElement`, picks an anchor key divisible by 200 and then calls `InsertShapeLineKey` and `AddShapeLineKey` unconditionally. Nothing looks at whether `ShapeLineKeys` already holds the keys. That is fine the first time the template meets a foreign shape, but the shape may just as well carry this template's lines from an earlier application. The keys are fixed literals, so every further run asks for the same ones again.

Take piece 51 with a base element that lists 35100 and 35200. Under the present lines the anchor is 35200, 35100 is inserted relative to it and 35200 is appended, so the element is asked to hold four entries for two lines. With the new lines both `Any` checks find their key and the list stays 35100, 35200. If the list holds only 20000, the anchor is 20000 and neither key is present, so 35100 is still inserted relative to it and 35200 still goes to the end, exactly as now. I am assuming that the two methods do not drop duplicates themselves; that still has to be checked, but if they do, the guard is merely redundant.

I check each key separately rather than skipping the whole block once one of them is found. Piece 52 shows why: a list with 35100 and 35200 but without 35300 and 35400 should still receive the two missing ones. With separate checks 35300 is inserted relative to 35200 and 35400 is appended, while the existing two stay put. Removing the old entries and adding them afresh would also avoid doubles, but it would move lines that someone may have placed deliberately. The comparison uses `k.Key`, the same numeric value the anchor lookup already uses, so it does not lean on how `Key16` implements equality.

The anchor is still determined once, before anything is inserted, and its rule does not change. That includes the case where no key is divisible by 200: the insert then receives the default value, as it does today. Duplicates that an earlier run has already left in a list are not cleaned up, because I cannot tell from the keys alone which entry is the intended one. The comments above the anchor say that the keys are inserted and appended without any condition, so they need the new condition too.

A test should apply the template twice to the same collection and expect each key exactly once per piece, in the same order after the second call as after the first. A second case should start from a piece 52 element that lists only some of the four keys and check that just the missing ones arrive. A third should use a shape with unrelated keys, to pin down that a first application places the lines as before.

@@ -337,11 +337,18 @@
             var baseShapeEkement = cond.BaseShapeElement;
             // Picks the first existing line key divisible by 200. For example, 35200 qualifies
             // (35200 / 200 = 176, no remainder), but 35100 does not (remainder 100). 35100 is
-            // inserted relative to that key, while 35200 is appended at the end.
+            // inserted relative to that key, while 35200 is appended at the end. A key that is
+            // already listed keeps its place, so the template can be applied repeatedly.
             var keyOfTopElement = baseShapeEkement.ShapeLineKeys.FirstOrDefault(k => k.Key % 200 == 0);
-            baseShapeEkement.InsertShapeLineKey(new Key16(35100), keyOfTopElement, false);
-
-            baseShapeEkement.AddShapeLineKey(new Key16(35200));
+            if (!baseShapeEkement.ShapeLineKeys.Any(k => k.Key == 35100))
+            {
+                baseShapeEkement.InsertShapeLineKey(new Key16(35100), keyOfTopElement, false);
+            }
+
+            if (!baseShapeEkement.ShapeLineKeys.Any(k => k.Key == 35200))
+            {
+                baseShapeEkement.AddShapeLineKey(new Key16(35200));
+            }
 
             // These two lines repeat the values of the branch above, so an edit to one branch's
             // line values must also be made in the other.
@@ -488,13 +495,28 @@
             var baseShapeEkement = cond.BaseShapeElement;
             // The same divisible-by-200 rule picks the anchor. 35100 and 35300 are both inserted
             // relative to that one anchor, so their final order depends on how InsertShapeLineKey
-            // places keys. 35200 and 35400 are appended at the end.
+            // places keys. 35200 and 35400 are appended at the end. Each key is checked on its
+            // own, so only those missing from the element are added.
             var keyOfTopElement = baseShapeEkement.ShapeLineKeys.FirstOrDefault(k => k.Key % 200 == 0);
-            baseShapeEkement.InsertShapeLineKey(new Key16(35100), keyOfTopElement, false);
-            baseShapeEkement.InsertShapeLineKey(new Key16(35300), keyOfTopElement, false);
-
-            baseShapeEkement.AddShapeLineKey(new Key16(35200));
-            baseShapeEkement.AddShapeLineKey(new Key16(35400));
+            if (!baseShapeEkement.ShapeLineKeys.Any(k => k.Key == 35100))
+            {
+                baseShapeEkement.InsertShapeLineKey(new Key16(35100), keyOfTopElement, false);
+            }
+
+            if (!baseShapeEkement.ShapeLineKeys.Any(k => k.Key == 35300))
+            {
+                baseShapeEkement.InsertShapeLineKey(new Key16(35300), keyOfTopElement, false);
+            }
+
+            if (!baseShapeEkement.ShapeLineKeys.Any(k => k.Key == 35200))
+            {
+                baseShapeEkement.AddShapeLineKey(new Key16(35200));
+            }
+
+            if (!baseShapeEkement.ShapeLineKeys.Any(k => k.Key == 35400))
+            {
+                baseShapeEkement.AddShapeLineKey(new Key16(35400));
+            }
 
             var shapeLineTable = cond.TableShapeLine;
             // The four line rows in this branch repeat the new-shape branch above, so both
